Map text has no room for notes: any character that is not a tile makes parsing throw. Let authors write `#` comments, either on their own line or after the tiles, without shifting rows or widening the map, so hand-drawn levels can explain themselves. Maps without `#` must load exactly as now.

The parser splits the map on newlines and hands every character of every line to `CharToTile`. Nothing sets text aside as a remark, and the summary says a bad character throws before any entity is created. A level with "# gate" above its first row therefore fails as a whole. A map is drawn by hand, and a letter grid says little about why a wall or turret stands where it does, so a place for notes is worth having.

I want to deal with comments where the line is still whole, before the character loop. Treating `#` as one more tile in `CharToTile` would not work, because that method sees one character at a time and cannot tell that the rest of the line should be dropped. Letters such as "e" or "t" inside a note would then become tiles.

Position matters, since a tile's row and column come from where it sits in the text. A line holding only a comment, indented with spaces or not, must take no row, or a heading would push the level down. Spaces between the last tile and the `#` must go as well, because the width follows the longest line. Take "# gate", a newline, then "ww  # north". Today the first `#` throws. With the change the first line is skipped and the second becomes "ww", giving walls at (0,0) and (1,0) and a width of 2 instead of 4. An author who wants an annotated empty row writes ". # gap", which leaves "." and keeps its row.

Truly blank lines still count as rows, because the skip applies only when a `#` was found. The tests already parse "w.\r\n.t\r\n", which has no `#` and goes through untouched. New tests should pin a heading comment, an indented one, a trailing one with spaces before it, and the "." row. Only spaces are trimmed, so a tab before the `#` still reaches `CharToTile` like any other tab. The header and summary need to describe the rule too.

@@ -1,5 +1,6 @@
 /*
- * Turns a text map into entities. Each character names a tile, and each non-empty tile becomes a
+ * Turns a text map into entities. A '#' starts a comment that runs to the end of its line. Each
+ * other character names a tile, and each non-empty tile becomes a
  * wall, turret, core or crab enemy at its column and row, while the map size is widened to cover
  * the text. LoadFile first clears player structures and enemies and resets the map size to 1×1,
  * then parses the file.
@@ -115,6 +116,8 @@
 	/// Every line is parsed before anything spawns, so a bad character throws before any entity is
 	/// created. For "ww\nw" the width is 2 (the longest line), the height is 2, and tiles sit at
 	/// (0,0), (1,0) and (0,1). A trailing newline adds an empty line and raises the height by one.
+	/// A '#' and everything after it is ignored, as are the spaces right before it. A line with
+	/// nothing else on it takes no row; put a '.' before the '#' to keep it as an empty row.
 	/// </summary>
 	public static void ParseAndSpawnIntoWorld(string map, int enemySmartness, WorldProvider wp)
 	{
@@ -122,8 +125,20 @@
 
 		int mapWidth = 0, mapHeight = 0, y = 0;
 
-		foreach (var line in map.ReplaceLineEndings("\n").Split('\n'))
+		foreach (var rawLine in map.ReplaceLineEndings("\n").Split('\n'))
 		{
+			string line = rawLine;
+			int commentStart = rawLine.IndexOf('#');
+			if (commentStart >= 0)
+			{
+				// Spaces that only set the comment apart must not widen the map
+				line = rawLine.Substring(0, commentStart).TrimEnd(' ');
+				if (line.Length == 0)
+				{
+					continue;
+				}
+			}
+
 			int x = 0;
 			foreach (char c in line)
 			{
